A sub-fixture cell gives different results depending on the order in which it is filled. If the legend is filled while the cell still counts as empty, marking it occupied afterwards leaves the long text, such as "Cell 3" instead of "3", and nothing tells the grid that the master flag and cell number have changed. We want legend, master flag and cell number to follow the empty state in either direction, with listeners notified, so the grid never shows stale cells. An occupied cell whose fixture info is still missing should read as not master, number 0, instead of failing.

The cell has three values that hang on IsEmpty. IsMaster starts with a test on it, CellNumber returns 0 when it is true, and FillLegend uses both of those to decide whether the description can be cut down to a bare number. The IsEmpty setter knows nothing about this. It stores the value and raises a change notice for "IsEmpty" alone, so everything derived from it moves silently or, in the case of the legend, does not move at all.

The legend is the visible half of the problem. Take a cell with user number parts 12 and 3, a SuperId of 7 and the description "Cell 3". If FillLegend runs while the cell is still empty, IsMaster is false and CellNumber is 0, so the description is compared with "Cell 0", does not match, and the legend becomes "Cell 3". Setting IsEmpty to false then makes CellNumber 3, but nobody compares again and the legend stays at "Cell 3". In the opposite order the same cell ends up with "3".

The other half is notification. For a master, say SuperId 0, user number 12 and the description "Wash 12", the legend is "Wash 12" in both orders, so the text looks right. IsMaster still goes from false to true and CellNumber from 0 to 12 when the cell becomes occupied, and no notice goes out for either. AttributeWindow holds these cells in an ObservableCollection, which reports cells coming and going but not changes inside a cell, so a binding on IsMaster or CellNumber probably keeps the value it first read.

One answer would be to ask callers to set IsEmpty before anything that fills the legend. That leaves the trap in place and puts the knowledge in the wrong spot: only this class knows that its legend depends on the empty state. I prefer to let the IsEmpty setter bring the dependent values along, so that the order stops mattering.

The simplest form of that is calling FillLegend from the setter. I decide against it for two reasons. With no handle, FillLegend writes an empty legend, which would wipe any text a caller has put there, although the empty state has no bearing on that case. It would also ask the handle for its description again, when only the interpretation of the text has changed. So FillLegend keeps the description it obtained in cellDescription, and the choice between number and full text moves to ApplyLegend, which both FillLegend and the setter can use. When there is no handle the kept description is null and the setter leaves the legend alone.

With that in place, the first example comes out the same either way. Filled while empty, the legend is "Cell 3" as before; setting IsEmpty to false runs ApplyLegend, which now compares "Cell 3" with "Cell " plus 3, matches, and sets "3". Filled after the cell is occupied, it is "3" straight away. The comparison itself keeps its exact meaning: a master, or any description other than the prefix plus the number, still gets the full text.

Going back to empty needs a decision. Today a cell showing "3" keeps "3" after IsEmpty becomes true, although its number is now 0. Under the new lines it returns to "Cell 3", which is what FillLegend already gives an empty cell that has a handle. Blanking the legend is tempting, but an empty cell with a handle shows its description today and somebody may rely on that, so I keep the rule and only make it hold consistently.

I reapply the legend only when IsEmpty really changes value. A caller who assigns the same value again has no reason to expect the text to be rewritten, and a legend set by hand in the meantime survives. The notices are different: the setter already raises "IsEmpty" on every assignment, and I raise "IsMaster" and "CellNumber" equally freely. I considered remembering the last announced values and skipping repeats, but the fixture info can probably change without this class hearing of it, and a remembered value could then suppress a notice that a listener needs.

FillLegend also raises both notices at its end. The base class probably calls it when the handle changes, and a new handle usually brings another number or another master flag. Whether it also calls it when only the fixture info is replaced still has to be checked in FixtureHandleViewModel; if it does not, that case remains as it is now and needs a hook there.

Announcing the two properties makes one existing weakness more pressing. Both getters reach through FixtureInfo as soon as the cell is not empty, so an occupied cell whose info has not been set throws a null reference. The setter now evaluates them itself through ApplyLegend, and listeners are prompted to read them at that moment, so a caller who sets the handle, then IsEmpty, then the info could be hit by an exception that it does not get today. A small HasCellInfo property, true only for an occupied cell with fixture info, closes this: without info the cell is not master and has number 0, exactly like an empty one.

The rest of the public surface keeps its names and types. The remaining part of CellNumber, taking the last element of the user number, is untouched, as is the 0 for an empty user number. The header comment has to mention the new dependency and the missing info, since it describes only the empty case.

A test should fill the legend of the example cell in both orders and expect "3" each time, then set IsEmpty back to true and expect "Cell 3". It should check that each assignment to IsEmpty raises "IsEmpty", "IsMaster" and "CellNumber", that a legend written by hand on a cell without a handle survives a change of state, and that an occupied cell without fixture info gives false and 0. The master should keep "Wash 12" throughout.

@@ -1,7 +1,10 @@
 /*
  * View model for one cell in a grid of sub-fixtures. It adds a column, a row, an empty flag and a
  * short legend to the fixture handle view model. A cell counts as empty until IsEmpty is set
- * false. An empty cell is never master and has cell number 0. DMX addresses are hidden.
+ * false. An empty cell is never master and has cell number 0, and so does a cell whose fixture
+ * info is missing. Changing IsEmpty also brings the legend up to date and announces the master
+ * flag and the cell number, so the order in which a cell is filled does not matter. DMX addresses
+ * are hidden.
  */
 using Weltezo.Acw.Titan;
 using Weltezo.Acw.Titan.Entities;
@@ -11,6 +14,12 @@
 {
     public class SubFixtureViewModel : FixtureHandleViewModel
     {
+        // Start of the description of a plain cell. The cell number follows it.
+        private const string CellPrefix = "Cell ";
+
+        // Description from the last legend fill, or null when there was no handle.
+        private string cellDescription = null;
+
         public SubFixtureViewModel()
         {
             this.ShowDmxAddress = false;
@@ -48,8 +57,9 @@
         {
             get
             {
-                // A SuperId of 0 marks the master. Empty cells are never master.
-                return !this.IsEmpty && this.FixtureInfo.FixtureInfo.SuperId == 0;
+                // A SuperId of 0 marks the master. Empty cells and cells without fixture info
+                // are never master.
+                return this.HasCellInfo && this.FixtureInfo.FixtureInfo.SuperId == 0;
             }
         }
 
@@ -58,8 +68,8 @@
             get
             {
                 // Takes the last element of the user number: a user number with parts 12 and 3
-                // gives 3. An empty user number or an empty cell gives 0.
-                if (!this.IsEmpty)
+                // gives 3. An empty user number, an empty cell or missing fixture info gives 0.
+                if (this.HasCellInfo)
                 {
                     if (FixtureInfo.FixtureInfo.UserNumber.Length > 0)
                     {
@@ -68,6 +78,15 @@
                     }
                 }
                 return 0;
+            }
+        }
+
+        // True when the cell is occupied and its fixture info can be read.
+        private bool HasCellInfo
+        {
+            get
+            {
+                return !this.IsEmpty && this.FixtureInfo != null;
             }
         }
 
@@ -80,8 +99,16 @@
             }
             set
             {
+                bool changed = this.isEmpty != value;
                 this.isEmpty = value;
                 this.OnPropertyChanged("IsEmpty");
+                // The short legend depends on the empty state. Without a description there is
+                // nothing to shorten, so the legend is left alone.
+                if (changed && this.cellDescription != null)
+                {
+                    this.ApplyLegend();
+                }
+                this.AnnounceCellState();
             }
         }
 
@@ -89,23 +116,37 @@
         {
             if (this.Handle != null)
             {
-                string description = this.Handle.GetDescription(true);
-                // Shortens a non-master's description to just the number when it is exactly "Cell
-                // " plus its cell number, so "Cell 3" becomes "3". Masters, and any other
-                // description, keep the full text.
-                if (!IsMaster && description == "Cell " + CellNumber)
-                {
-                    this.Legend = CellNumber.ToString();
-                }
-                else
-                {
-                    this.Legend = description;
-                }
+                this.cellDescription = this.Handle.GetDescription(true);
+                this.ApplyLegend();
             }
             else
             {
+                this.cellDescription = null;
                 this.Legend = string.Empty;
             }
+            this.AnnounceCellState();
+        }
+
+        // Shortens a non-master's description to just the number when it is exactly the cell
+        // prefix plus its cell number, so "Cell 3" becomes "3". Masters, and any other
+        // description, keep the full text.
+        private void ApplyLegend()
+        {
+            if (!this.IsMaster && this.cellDescription == CellPrefix + this.CellNumber)
+            {
+                this.Legend = this.CellNumber.ToString();
+            }
+            else
+            {
+                this.Legend = this.cellDescription;
+            }
+        }
+
+        // Tells listeners to read the values derived from the empty state and the fixture info.
+        private void AnnounceCellState()
+        {
+            this.OnPropertyChanged("IsMaster");
+            this.OnPropertyChanged("CellNumber");
         }
     }
 }
